Resetting the local sync state only clears tags, clients, projects, tasks and time entries that are already in sync. Anything in another sync status always stays, so when those leftover rows are themselves the trouble, a reset cannot get the device back to what the server has.

The code that constructs the reset should be able to ask for local changes of those five kinds to be thrown away as well, so that everything stored for them is cleared before the pull response is applied. Unless that is asked for, pending local edits must survive exactly as they do today.

The pruning step removes five kinds of entity, and each goes through the same generic helper. That helper filters the set with SyncStatus equal to InSync, marks the matches for deletion and saves. The filter is fixed: nothing passed to the constructor influences it. The header comment states the consequence as a deliberate rule, namely that rows in any other status are kept so that pending local edits survive.

That rule is the right default, because a reset should not silently throw away work the user has not sent yet. It does leave a gap, though. If a row is stuck in some other status, for instance an edit the server keeps refusing, every reset steps around it. The operation whose purpose is to rebuild local state from a full response then has no way to produce a state that really matches that response for these kinds.

I want the choice to be made by whoever constructs the query, since only that code knows whether the user agreed to lose edits. A trailing optional boolean on the constructor, false when omitted, fits this. The query factory constructs the query with a context, a time provider and a response, and that call keeps compiling and keeps its meaning. The factory will need its own way to pass the choice on once some feature wants it; that belongs with that feature.

A separate query class for the destructive reset would duplicate the transaction, the order of the five removals and the workspace flagging, all for one differing condition. Listing further statuses in the filter is also worse: a status added later would slip through, and the promise of clearing everything would quietly stop holding. When changes are to be discarded, the clean answer is to apply no status filter at all.

I could fold the flag into the lambda as an or-condition, but then the default query would carry a term that has nothing to do with the rows. I prefer a small method that returns either the whole set or the set filtered on InSync, typed as IQueryable. The removal helper then marks whatever it receives. It has to stop being static because it now depends on instance state, and its name should no longer claim that only in-sync rows are removed. The same goes for the pruning method that calls it.

Take two tags, one InSync and one in a different status. Today the filter matches the first only, so the first is deleted and the second remains. With the option left out, the new selection goes through the same filter and gives the same result. With the option set to true, the selection is the whole tag set and both are marked for deletion. A time entry that was edited locally and not yet sent behaves like the second tag: kept by default, gone when discarding is requested.

Workspaces need no new treatment. They are flagged as inaccessible rather than deleted, and that happens before the five removals in either mode. The ordering comment in the execution method does need attention, because it explains the danger in terms of rows being InSync. When discarding, any row written from the response would be at risk if pruning ran late, whatever its status, so the order matters even more and the comment should say so.

One consequence deserves a plain warning beside the field. Pruning commits its transaction before the response is processed, so if processing fails afterwards, the discarded edits are already gone and the response cannot bring them back. The in-sync copies are in the same position today, but those can be pulled again, whereas unsent edits exist nowhere else. Widening the transaction would alter the default path too, so I leave it alone and keep the option strictly opt-in. A row waiting to be deleted on the server is also dropped in this mode, and will probably reappear if the response still contains it.

Tests should pin both modes. Without the option, a row in a status other than InSync must still be there after the reset while its InSync neighbour is removed. With it, both must go, and this is worth checking for each of the five kinds, since each has its own call. An entity contained in the response must be present at the end in both modes, which guards the order of pruning and processing. Finally, a workspace absent from the response should end up flagged as inaccessible either way, so that discarding edits is not mistaken for deleting workspaces.

@@ -2,8 +2,10 @@
  * Rebuilds local sync state from a full pull response. First, inside one multi-save transaction,
  * every Workspace is flagged as inaccessible and every Tag, Client, Project, Task and TimeEntry
  * whose SyncStatus is InSync is removed. Then the response goes through PullResponseProcessor,
- * with a fresh transient cache and the SyncApiAll origin. Rows in any other sync status are kept,
- * so pending local edits survive the reset.
+ * with a fresh transient cache and the SyncApiAll origin. By default, rows in any other sync
+ * status are kept, so pending local edits survive the reset. When the query is created with
+ * discardLocalChanges, rows of those five kinds are removed whatever their SyncStatus, and
+ * pending local edits to them are lost.
  */
 using Weldeza.Shared;
 using Weldeza.Shared.Models.Sync;
@@ -22,10 +24,15 @@
         private readonly CurrentTimeProvider getCurrentTime;
         private readonly ISyncPullResponse response;
 
+        // Opt-in, because it cannot be undone: pruning is committed before the response is
+        // processed, and edits that were never sent to the server exist nowhere else.
+        private readonly bool discardLocalChanges;
+
         public ResetLocalStateQuery(
             DbQueryContext context,
             CurrentTimeProvider currentTimeProvider,
-            ISyncPullResponse response) : base(context)
+            ISyncPullResponse response,
+            bool discardLocalChanges = false) : base(context)
         {
             IsNotNull(context, nameof(context));
             IsNotNull(currentTimeProvider, nameof(currentTimeProvider));
@@ -33,6 +40,7 @@
 
             this.getCurrentTime = currentTimeProvider;
             this.response = response;
+            this.discardLocalChanges = discardLocalChanges;
         }
 
         protected override Unit ExecuteQuery()
@@ -41,7 +49,8 @@
             {
                 // Pruning has to finish before the response is processed; otherwise rows written
                 // from the response could be InSync and get removed along with the old copies.
-                pruneInSyncEntities(db);
+                // When local changes are discarded, every such row would be at risk.
+                pruneLocalEntities(db);
 
                 // The cache starts empty and shares this context, so its lookups see the database
                 // as it stands after pruning.
@@ -53,16 +62,16 @@
             }
         }
 
-        private void pruneInSyncEntities(WeldezaDatabase db)
+        private void pruneLocalEntities(WeldezaDatabase db)
         {
             db.StartMultiSaveTransaction();
             markAllWorkspacesAsInaccessible(db);
 
-            removeAllInSync<Tag>(db);
-            removeAllInSync<Client>(db);
-            removeAllInSync<Project>(db);
-            removeAllInSync<Entities.Task>(db);
-            removeAllInSync<TimeEntry>(db);
+            removePrunable<Tag>(db);
+            removePrunable<Client>(db);
+            removePrunable<Project>(db);
+            removePrunable<Entities.Task>(db);
+            removePrunable<TimeEntry>(db);
 
             db.CommitMultiSaveTransaction();
         }
@@ -74,12 +83,24 @@
             db.Workspaces.ForEach(ws => ws.IsInaccessible = true);
             db.SaveChanges();
         }
-        private static void removeAllInSync<TEntity>(WeldezaDatabase db)
+
+        private IQueryable<TEntity> selectPrunable<TEntity>(WeldezaDatabase db)
             where TEntity : class, IEntity, IDatabaseSyncable, new()
         {
-            db.Set<TEntity>()
-              .Where(e => e.SyncStatus == SyncStatus.InSync)
-              .MarkForDeletion(db);
+            // No status filter at all when discarding, so that no sync status can slip through.
+            if (discardLocalChanges)
+            {
+                return db.Set<TEntity>();
+            }
+
+            return db.Set<TEntity>()
+                     .Where(e => e.SyncStatus == SyncStatus.InSync);
+        }
+
+        private void removePrunable<TEntity>(WeldezaDatabase db)
+            where TEntity : class, IEntity, IDatabaseSyncable, new()
+        {
+            selectPrunable<TEntity>(db).MarkForDeletion(db);
 
             db.SaveChanges();
         }
